A Wahlfeld entry in the barcode field list cannot tell an untouched form from one with free text. With no diagnosis selected, it writes "2" both when one of its text fields is filled and when nothing is filled at all, so whoever reads the barcode cannot tell the two cases apart. The values "1" and "2" are also fixed. An entry should be able to state, in its Name, which value is written for a diagnosis, for free text and for nothing filled. Entries that state no values must produce exactly the barcode text they produce today.

The Wahlfeld case in SetBarcodeValues splits ti.Name on '|' and accepts exactly two parts: anchor fields and important text fields, each separated by ';'. A filled diagnosis selector among the anchors writes "1". Otherwise the text fields are checked, and the first filled one writes "2". If that check finds nothing either, the fallback writes "2" as well. The loop over the text fields therefore has no influence on the output, although it already makes the distinction that is of interest here.

The simplest correction would be to change the fallback to another value such as "0" or an empty field. I rule that out, because the barcode text is a format that some reader on the other side probably depends on, and two-part entries would suddenly carry a different value. The distinction has to be requested by the individual entry. Name is the natural place, since it already carries the structure of this element type, and using it needs no new property on BarcodeField, which is defined elsewhere.

So I allow an optional third '|' part that lists the values in a fixed order: diagnosis, free text, nothing filled. It uses ';' as its separator, just as the other two parts do. I considered letting the third part hold only the value for the empty case. That would solve the ambiguity, but "1" and "2" would stay fixed in the code, and a form with a different coding would need yet another extension. Three positions cover every outcome the branch has, and the rule remains short enough to explain in one comment.

Take an entry named "dgA|tbB" with FieldLength 1. With dgA empty and tbB filled, the present code passes "2" to ConvertField, and with both empty it passes "2" again. The new code does the same for this entry, because without a third part each outcome uses its previous value. With the name "dgA|tbB|1;2;0", a filled dgA gives "1", a filled tbB gives "2", and an untouched form gives "0". Today that three-part name fails the check for a length of 2, so the field is left out of the barcode completely.

That last point is the one change an existing configuration could notice: a Name that already has three parts goes from writing nothing to writing a field. I consider such an entry unlikely, since it has no effect today, but the existing field lists still have to be checked for it. Names with one part or with more than three parts continue to write nothing.

Incomplete lists need a defined meaning. If the third part is empty, as in "dgA|tbB|", I treat it as if no values were stated, so the defaults apply. If the list is too short, as in "1;2", the missing position falls back to its default, which is "2" for nothing filled. An empty position inside a list that is not empty is taken literally: "1;2;" writes an empty field for the untouched form. That is useful because ConvertField is still called with ti.FieldLength, so the field itself is not dropped. Values are not trimmed, and choosing values that fit ti.FieldLength stays the responsibility of whoever writes the entry.

The lookup is needed at three points in the branch, so it belongs in a small private helper that takes the split parts, the position and the default. The order of the checks and both break statements stay as they are, so a diagnosis still takes precedence over free text. The signature of SetBarcodeValues does not change either, and the barcode builders that call it with or without the undef argument compile as before. The comments that state fixed values or a fixed number of parts have to be reworded.

A test should pin down the two-part entry first: "1", "2" and "2" for diagnosis, free text and nothing. The same three situations with "1;2;0" should give "1", "2" and "0", and a form with both a diagnosis and free text should give the first value. The short list "1;2", the trailing empty position in "1;2;" and the empty third part each deserve a case, as does a four-part name that still writes nothing.

@@ -378,6 +378,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value a Wahlfeld writes for one of its three outcomes. The optional third
+        /// part of the Name lists these values, separated by ';'.
+        /// </summary>
+        /// <param name="parts">Name des Wahlfelds, an '|' getrennt</param>
+        /// <param name="index">0: Diagnose gefüllt; 1: Textfeld gefüllt; 2: nichts gefüllt</param>
+        /// <param name="defaultValue">Wert, falls im Namen keiner angegeben ist</param>
+        private string getWahlfeldValue(string[] parts, int index, string defaultValue)
+        {
+            // A missing or empty third part means that the entry states no values of its own.
+            if (parts.Length < 3 || string.IsNullOrEmpty(parts[2]))
+            {
+                return defaultValue;
+            }
+
+            // A list that is too short falls back to the default. An empty position is taken as
+            // it is, so "1;2;" writes an empty field when nothing is filled.
+            string[] values = parts[2].Split(';');
+            return index < values.Length ? values[index] : defaultValue;
+        }
+
         // erzeugt den Teil, der im Barcode die eigentlichen Daten (KVK usw.) enthält
         private string SetBarcodeValues(FormEventArgs args, BarcodeFields bfs, bool WithTab, bool undef = false)
         {
@@ -558,9 +579,11 @@
                             string[] partsSeparatedByHash = ti.Name.Split('|');  //Alle Textfelder
 
                             // Name must hold an anchor list and a text-field list, separated by
-                            // '|', each split on ';'. Any other number of '|' parts writes
-                            // nothing, so this field is left out of the output.
-                            if (partsSeparatedByHash.Length == 2)
+                            // '|', each split on ';'. An optional third part lists the values for
+                            // diagnosis, free text and nothing filled, e.g. "a;b|c;d|1;2;0". Any
+                            // other number of '|' parts writes nothing, so this field is left out
+                            // of the output.
+                            if (partsSeparatedByHash.Length == 2 || partsSeparatedByHash.Length == 3)
                             {
                                 bool bIsSet = false;
 
@@ -569,20 +592,20 @@
                                 {
                                     foreach (string s in fNames)
                                     {
-                                        // A filled diagnosis selector among the anchors writes "1"
-                                        // and stops both checks.
+                                        // A filled diagnosis selector among the anchors writes the
+                                        // first value ("1" by default) and stops both checks.
                                         bIsSet = (!string.IsNullOrEmpty(FormPluginSet.GetFormattedValueOfDiagnosisSelector(args, s, true)));
                                         if (bIsSet)
                                         {
-                                            barcodeValues += ConvertField("1", ti.FieldLength, WithTab);
+                                            barcodeValues += ConvertField(getWahlfeldValue(partsSeparatedByHash, 0, "1"), ti.FieldLength, WithTab);
                                             break;
                                         }
                                     }
                                 }
 
-                                // Without an anchor hit, the result is "2" whether or not a text
-                                // field is filled. The text-field loop and the fallback below both
-                                // write "2".
+                                // Without an anchor hit, a filled text field writes the second
+                                // value and the fallback below writes the third. Both are "2" by
+                                // default, so only an entry with its own values tells them apart.
                                 if (!bIsSet)
                                 {
                                     string[] fNames2 = partsSeparatedByHash[1].Split(';');    //Wichtige Textfelder
@@ -592,7 +615,7 @@
                                         bIsSet = (!string.IsNullOrEmpty(FormPluginSet.GetValueOfTextBox(args, s, null, null)));
                                         if (bIsSet)
                                         {
-                                            barcodeValues += ConvertField("2", ti.FieldLength, WithTab);
+                                            barcodeValues += ConvertField(getWahlfeldValue(partsSeparatedByHash, 1, "2"), ti.FieldLength, WithTab);
                                             break;
                                         }
                                     }
@@ -600,8 +623,8 @@
 
                                 if (!bIsSet)
                                 {
-                                    // Text-Felder
-                                    barcodeValues += ConvertField("2", ti.FieldLength, WithTab);
+                                    // Weder Diagnose noch Textfeld gefüllt
+                                    barcodeValues += ConvertField(getWahlfeldValue(partsSeparatedByHash, 2, "2"), ti.FieldLength, WithTab);
                                 }
                             }
                             break;
